When someone changes a room's settings, the room is told only about stored numbers that differ. If the change switches the match type, or turns on mounts, fog of war, friendly fire or sudden death, the numbers that now begin to count are left out unless they also changed, and a custom mode's own settings are never told after a switch. Where such a number did change, it is shown against an old value nobody played with. Players should learn every number a change brings into force, as its value alone; hit pause should follow the same rule. Other lines stay as they are.

The list of changes answers one question today: which stored numbers differ. What the people in the room need answered is slightly different: what will be played now that was not played before. The two agree while the mode and its switches stay put, and part as soon as a change makes a number count that did not count a moment ago.

The clearest case is a match type switch. The condition before each call looks only at `now`, so Lives is considered when the new mode reads lives, but `Number` then writes a line only if `a.Lives` and `b.Lives` differ. Going from a mode that reads no lives to Stock, with 3 stored on both sides, yields the Match Type line and nothing about lives. With 3 before and 5 after, the line is "Lives 3 → 5", although nobody was playing with 3 lives.

The same gap repeats under the switches. Turning fog on with a stored cone of 90 degrees on both sides says that fog is on and gives no angle or length. Friendly Damage is handled the same way, and so are the mount speed and cast. The switch line tells players that a rule exists while holding back the number they would have to play around.

Custom modes have the widest gap. `ModeSettings` is reached only when `sameMode` holds, for the good reason given beside it: the values sit in slots read through the new mode's list, so an old slot belongs to some other mode's setting. That reason forbids a comparison. It does not forbid telling the new values, which are perfectly meaningful after a switch.

So the rule I want is one notion, "starts": the number is in force after the change and was not before. When it starts, the line is the label and the new value alone, such as "Lives 3". Otherwise the present comparison applies untouched. In the examples above, Lives 3 on both sides gives "Lives 3" on a switch to Stock, and 3 against 5 gives "Lives 5". Lives going from 3 to 5 inside Stock still gives "Lives 3 → 5".

To know whether a number starts, the old mode has to be asked exactly what the new one is asked. The conditions are now written inline against `now` and `custom`, and a second inline copy against `was` would invite the two to drift. I move them into small predicates taking a `RoomMode`: `ReadsScore`, `ReadsLives`, `ReadsRespawn` and `ReadsRing`. Each keeps the present test word for word, so which numbers are eligible for the new mode does not move.

For the output I add overloads of `Number`, `Text` and `Switch` that take the flag and fall through to the existing forms when it is false. The other route is to fake an old value that is guaranteed to differ, but that would still print an arrow from something invented. An overload also leaves calls such as Players and Allow Spectators alone, which is right, because those settings always count.

Respawn needs a closer look. One stored number, `RespawnSeconds`, is labelled "Respawn Wave" or "Respawn Time" depending on the new mode. If both modes read it but one respawns in waves and the other does not, 5 seconds before and 5 after are not the same rule. I treat that as starting too, so a switch from waves to individual respawns gives "Respawn Time 5 s" where it now gives nothing.

Sudden death has two levels. The ring's start time comes into force with the mode, but its closing time and damage matter only once the ring comes at all. If a room in Rounds turns sudden death from off to 90 seconds, the present lines give only "Sudden Death off → 90 s". With no tuning and nothing set, the two numbers fall back to 60 and 30 on both sides, so they compare equal. Under the new lines, "Ring Closes In 60 s" and "Ring Damage 30/s" follow.

The opposite case should not become noisy. If the new mode reads the ring but it stays off, announcing a closing time for it would mislead, so the flag for those two is false whenever the new text is "off", and they are compared just as they are now. That test leans on `RingAfter` spelling the word exactly as "off", which I should confirm before relying on it.

Hit pause already half recognises the problem. When it was off before, the old pauses are replaced by a `ModeTuning` with `HitPause = 1`, so only values away from that default appear, with an arrow from the default. That arrow describes a state the room was never in. With the flag I can drop the substitute and tell all three pauses whenever the pause is turned on. The pause values come out of `Frames`, so a pause with zero ticks should read as off there, which is still worth knowing.

In `ModeSettings`, after a switch I do not want the old slot touched at all. Formatting a leftover number through the new setting's `Shown` is pointless at best, and a setting may well expect only values in its own range. So the new value and label are worked out first, the starting case writes its line and moves on, and only the same-mode path reads the old value. The fallback for an unset value is unchanged on both sides.

The room calls `Describe` and walks over the lines it returns, so a mode switch now produces a longer list there, but the signature and the kind of result are the same. A mode keeping its name while a new game type makes it read lives also counts as starting, since the predicates look at the resolved `RoomMode` on each side. I think that is right: the number really does begin to count. The description at the top promises one line per differing setting, so it has to be reworded as well.

Tests should pin the pairs that differ only in the flag. Lives at 3 on both sides across a switch to Stock gives "Lives 3", while the same within Stock gives no line. Fog turned on tells angle and length even when equal, and fog left on with equal numbers tells neither. Sudden death turned on within Rounds tells all three ring lines, and a switch into a ring mode with the ring off gives "Sudden Death off" without the other two when they are equal. A custom mode switch lists that mode's settings with no arrow, and a wave to non-wave switch names the respawn time.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of readable lines that tell a room what one person's change to its settings did.
  * Describe first writes a game-type line and that type's own change lines when the game type
- * differs, then collects one line per differing setting from SettingItems and hands them to Add
- * under a heading naming who made the change. SettingItems shows a number only when the mode now
- * in force reads it. Unset mode numbers are filled from the map's tuning or a setting's default,
+ * differs, then collects the setting lines from SettingItems and hands them to Add under a
+ * heading naming who made the change. SettingItems shows a number only when the mode now in force
+ * reads it: as "old → new" when it differs, or as its value alone when this very change brings it
+ * into force. Unset mode numbers are filled from the map's tuning or a setting's default,
  * so two rooms that both leave a value unset compare equal.
  */
 using NoQuarter.Scripting;
@@ -83,25 +84,34 @@
             bool sameMode = a.MatchType == b.MatchType && string.Equals(a.CustomMode ?? "", b.CustomMode ?? "", StringComparison.OrdinalIgnoreCase);
             if (!sameMode) items.Add("Match Type " + was.DisplayName + " → " + now.DisplayName);
 
-            // Each number the new mode reads is listed, and only when the new mode reads it.
+            // A number is listed only when the new mode reads it: when it differs, or when the old
+            // mode did not read it, since this change is then what brings it into force.
             ModeDef custom = now.Custom;
-            // Score to Win is skipped when FixedTeams reports 1 for the new mode.
-            if (MatchModes.FixedTeams(now.Type, custom) != 1) Number(items, "Score to Win", a.ScoreToWin, b.ScoreToWin);
-            if (now.Type == MatchType.Rounds) Switch(items, "Round Wins", a.Mode.RoundWins > 0, b.Mode.RoundWins > 0);
-            if (now.Type == MatchType.Rounds || now.Type == MatchType.Stock || (custom != null && custom.UsesLives && custom.RoundLives == 0)) Number(items, "Lives", a.Lives, b.Lives);
-            // A custom mode that uses lives with exactly one life per round has no respawn line;
-            // otherwise the label depends on whether the new mode respawns in waves.
-            if (custom == null || !custom.UsesLives || custom.RoundLives != 1) Number(items, MatchModes.RespawnsInWaves(now.Type, custom) ? "Respawn Wave" : "Respawn Time", a.RespawnSeconds, b.RespawnSeconds, " s");
+            if (ReadsScore(now)) Number(items, "Score to Win", !ReadsScore(was), a.ScoreToWin, b.ScoreToWin);
+            if (now.Type == MatchType.Rounds) Switch(items, "Round Wins", was.Type != MatchType.Rounds, a.Mode.RoundWins > 0, b.Mode.RoundWins > 0);
+            if (ReadsLives(now)) Number(items, "Lives", !ReadsLives(was), a.Lives, b.Lives);
+            if (ReadsRespawn(now))
+            {
+                // The time between waves and one player's own wait are different rules, so going
+                // from one to the other also counts as a number coming into force.
+                bool waves = MatchModes.RespawnsInWaves(now.Type, custom);
+                bool starts = !ReadsRespawn(was) || MatchModes.RespawnsInWaves(was.Type, was.Custom) != waves;
+                Number(items, waves ? "Respawn Wave" : "Respawn Time", starts, a.RespawnSeconds, b.RespawnSeconds, " s");
+            }
             // Mode settings are read by slot index from the new mode's list, so they are compared
-            // only when both sides are the same mode.
-            if (sameMode && custom != null) ModeSettings(items, in a, da, in b, db, db != null ? db.Modes.GetJson(custom.Id) : null);
-            if (now.Type == MatchType.Rounds || now.Type == MatchType.Stock || (custom != null && custom.UsesLives && custom.DeathRing))
-            {
-                Text(items, "Sudden Death", RingAfter(a.Mode.RingAfterSeconds, da), RingAfter(b.Mode.RingAfterSeconds, db));
+            // only when both sides are the same mode; after a switch the new values stand alone.
+            if (custom != null) ModeSettings(items, !sameMode, in a, da, in b, db, db != null ? db.Modes.GetJson(custom.Id) : null);
+            if (ReadsRing(now))
+            {
+                string ringWas = RingAfter(a.Mode.RingAfterSeconds, da), ringNow = RingAfter(b.Mode.RingAfterSeconds, db);
+                Text(items, "Sudden Death", !ReadsRing(was), ringWas, ringNow);
+                // The ring's own numbers come into force when the ring does, even within one mode;
+                // while it is off they are only compared.
+                bool starts = ringNow != "off" && (!ReadsRing(was) || ringWas == "off");
                 // Close time tuning is scaled by 1/60, so 3600 becomes 60 s; with no tuning the
                 // fallback is 60.
-                Number(items, "Ring Closes In", Or(a.Mode.RingCloseSeconds, Tuned(da, "death_ring", "close_time", 1f / 60f, 60)), Or(b.Mode.RingCloseSeconds, Tuned(db, "death_ring", "close_time", 1f / 60f, 60)), " s");
-                Number(items, "Ring Damage", Or(a.Mode.RingDamagePerSecond, Tuned(da, "death_ring", "damage_per_second", 1, 30)), Or(b.Mode.RingDamagePerSecond, Tuned(db, "death_ring", "damage_per_second", 1, 30)), "/s");
+                Number(items, "Ring Closes In", starts, Or(a.Mode.RingCloseSeconds, Tuned(da, "death_ring", "close_time", 1f / 60f, 60)), Or(b.Mode.RingCloseSeconds, Tuned(db, "death_ring", "close_time", 1f / 60f, 60)), " s");
+                Number(items, "Ring Damage", starts, Or(a.Mode.RingDamagePerSecond, Tuned(da, "death_ring", "damage_per_second", 1, 30)), Or(b.Mode.RingDamagePerSecond, Tuned(db, "death_ring", "damage_per_second", 1, 30)), "/s");
             }
 
             Number(items, "Players", a.MaxPlayers, b.MaxPlayers);
@@ -115,30 +125,34 @@
             {
                 // A speed multiplier tuning of 1.5 becomes 150%; with no tuning the default is
                 // 200.
-                Number(items, "Mount Speed", Or(a.Mode.MountSpeedPercent, Tuned(da, "mount", "speed_multiplier", 100f, 200)), Or(b.Mode.MountSpeedPercent, Tuned(db, "mount", "speed_multiplier", 100f, 200)), "%");
-                Text(items, "Mount Cast", MountCast(a.Mode.MountCastTicks, da), MountCast(b.Mode.MountCastTicks, db));
+                Number(items, "Mount Speed", !wasMounts, Or(a.Mode.MountSpeedPercent, Tuned(da, "mount", "speed_multiplier", 100f, 200)), Or(b.Mode.MountSpeedPercent, Tuned(db, "mount", "speed_multiplier", 100f, 200)), "%");
+                Text(items, "Mount Cast", !wasMounts, MountCast(a.Mode.MountCastTicks, da), MountCast(b.Mode.MountCastTicks, db));
             }
             Text(items, "Max Zoom Out", ModeTuning.ZoomText(a.Mode.ZoomLimitTenths), ModeTuning.ZoomText(b.Mode.ZoomLimitTenths));
             Switch(items, "Fog of War", a.Mode.FogOfWar, b.Mode.FogOfWar);
-            if (b.Mode.FogOfWar) { Number(items, "Cone Angle", a.Mode.FogDegrees, b.Mode.FogDegrees, "°"); Number(items, "Cone Length", a.Mode.FogLength, b.Mode.FogLength, " px"); }
+            if (b.Mode.FogOfWar)
+            {
+                Number(items, "Cone Angle", !a.Mode.FogOfWar, a.Mode.FogDegrees, b.Mode.FogDegrees, "°");
+                Number(items, "Cone Length", !a.Mode.FogOfWar, a.Mode.FogLength, b.Mode.FogLength, " px");
+            }
             Switch(items, "Friendly Fire", a.Mode.FriendlyFireOn, b.Mode.FriendlyFireOn);
-            if (b.Mode.FriendlyFireOn) Number(items, "Friendly Damage", a.Mode.FriendlyFireDamage, b.Mode.FriendlyFireDamage, "%");
-            // When the hit pause was off before, the pauses are compared against a default with it on.
+            if (b.Mode.FriendlyFireOn) Number(items, "Friendly Damage", !a.Mode.FriendlyFireOn, a.Mode.FriendlyFireDamage, b.Mode.FriendlyFireDamage, "%");
             Switch(items, "Hit Pause", a.Mode.HitPauseOn, b.Mode.HitPauseOn);
             if (b.Mode.HitPauseOn)
             {
-                // Only pauses are listed when hit pause is now on; turning it off is reported by
-                // the switch line alone.
-                ModeTuning before = a.Mode.HitPauseOn ? a.Mode : new ModeTuning { HitPause = 1 };
-                Text(items, "Ranged Pause", Frames(before.RangedPause), Frames(b.Mode.RangedPause));
-                Text(items, "Melee Pause", Frames(before.MeleePause), Frames(b.Mode.MeleePause));
-                Text(items, "Attacker Pause", Frames(before.AttackerPause), Frames(b.Mode.AttackerPause));
+                // Pauses are listed only when hit pause is now on; turning it on tells all three,
+                // and turning it off is reported by the switch line alone.
+                bool starts = !a.Mode.HitPauseOn;
+                Text(items, "Ranged Pause", starts, Frames(a.Mode.RangedPause), Frames(b.Mode.RangedPause));
+                Text(items, "Melee Pause", starts, Frames(a.Mode.MeleePause), Frames(b.Mode.MeleePause));
+                Text(items, "Attacker Pause", starts, Frames(a.Mode.AttackerPause), Frames(b.Mode.AttackerPause));
             }
             return items;
         }
 
         // A mode's own numbers, by the names the mode gave them; an unset value falls back to its default.
-        private static void ModeSettings(List<string> items, in RoomSettings a, ContentDatabase da, in RoomSettings b, ContentDatabase db, ModeJson json)
+        // When the mode starts with this change, every setting is told by its new value alone.
+        private static void ModeSettings(List<string> items, bool starts, in RoomSettings a, ContentDatabase da, in RoomSettings b, ContentDatabase db, ModeJson json)
         {
             ModeSettingJson[] settings = json?.settings;
             if (settings == null) return;
@@ -148,11 +162,14 @@
                 ModeSettingJson setting = settings[n];
                 // A stored value of 0 or less means unset: it falls back to the database's
                 // default, or to the setting's minimum when there is no database.
+                int nowValue = b.Mode.Setting(n) > 0 ? b.Mode.Setting(n) : db?.SettingDefault(setting) ?? setting.min;
+                // A blank label falls back to the setting's id, and every value shown passes
+                // through the setting's own formatting.
+                string label = string.IsNullOrWhiteSpace(setting.label) ? setting.id : setting.label.Trim();
+                // After a switch the old slot holds another mode's number, so it is not read.
+                if (starts) { items.Add($"{label} {setting.Shown(nowValue)}"); continue; }
                 int wasValue = a.Mode.Setting(n) > 0 ? a.Mode.Setting(n) : da?.SettingDefault(setting) ?? setting.min;
-                int nowValue = b.Mode.Setting(n) > 0 ? b.Mode.Setting(n) : db?.SettingDefault(setting) ?? setting.min;
-                // A blank label falls back to the setting's id, and both values pass through the
-                // setting's own formatting.
-                Text(items, string.IsNullOrWhiteSpace(setting.label) ? setting.id : setting.label.Trim(), setting.Shown(wasValue), setting.Shown(nowValue));
+                Text(items, label, setting.Shown(wasValue), setting.Shown(nowValue));
             }
         }
 
@@ -169,6 +186,24 @@
         /// </summary>
         private static void Switch(List<string> items, string label, bool was, bool now) { if (was != now) items.Add(label + (now ? " on" : " off")); }
 
+        // The same three lines for a setting that may start to count with this change. Nobody played
+        // with its old value then, so the new one is always told, and alone, as in "Lives 3".
+        private static void Number(List<string> items, string label, bool starts, int was, int now, string unit = "") { if (starts) items.Add($"{label} {now.ToString(CultureInfo.InvariantCulture)}{unit}"); else Number(items, label, was, now, unit); }
+
+        private static void Text(List<string> items, string label, bool starts, string was, string now) { if (starts) items.Add($"{label} {now}"); else Text(items, label, was, now); }
+
+        private static void Switch(List<string> items, string label, bool starts, bool was, bool now) { Switch(items, label, starts ? !now : was, now); }
+
+        // Score to Win is not read when FixedTeams reports 1 for the mode.
+        private static bool ReadsScore(RoomMode mode) { return MatchModes.FixedTeams(mode.Type, mode.Custom) != 1; }
+
+        private static bool ReadsLives(RoomMode mode) { return mode.Type == MatchType.Rounds || mode.Type == MatchType.Stock || (mode.Custom != null && mode.Custom.UsesLives && mode.Custom.RoundLives == 0); }
+
+        // A custom mode that uses lives with exactly one life per round never respawns anyone.
+        private static bool ReadsRespawn(RoomMode mode) { return mode.Custom == null || !mode.Custom.UsesLives || mode.Custom.RoundLives != 1; }
+
+        private static bool ReadsRing(RoomMode mode) { return mode.Type == MatchType.Rounds || mode.Type == MatchType.Stock || (mode.Custom != null && mode.Custom.UsesLives && mode.Custom.DeathRing); }
+
         /// <summary>
         /// With no database, no arena or a blank display name, the raw id is shown, and an empty
         /// string for a null id.
